Dragging a resize handle works out the effect of the mode's rotation separately for each handle. The Left, Right and Bottom cases each repeat the same four angle ranges, and each pairs them by hand with a drag axis and a sign, so twelve nearly identical scale formulas have to agree with one another. A slip in any one would only show for a single handle at a single rotation. Please make the rotation handling exist once, so that each handle states only its own direction. Every handle must resize exactly as it does now at every rotation.

OnDrag mixes two questions: how the mode is turned, and which edge is being pulled. Each case of the switch answers both at once, testing Rotatez against the same four sectors and then choosing delta.x or delta.y and += or -= by hand. That gives twelve calls to ChangeSize whose formulas differ only in axis, sign and the ProductSize component they divide by. Nothing in the code says that these twelve choices follow from one rule, so a reader has to check them one at a time.

The rule shows up once the cases are laid side by side. For Right the signed drag is +x, +y, -x, -y as the rotation goes through the sectors around 0, 90, 180 and 270. Left is the exact negative of that in every sector. Bottom is -y, +x, +y, -x, which is the negative of y, -x, -y, x. So the two sequences, Right's and the negated Bottom's, are simply the x and y of the pointer delta expressed along the mode's own axes. If I compute that vector once, Right adds its x, Left subtracts its x and Bottom subtracts its y, whatever the rotation.

I do this with a local LocalDelta, filled in right after Rotatez is read and before the switch. I considered rotating the delta by the real angle with a quaternion, which would be shorter still, but it would change behaviour: at 30 degrees the present lines use the raw axis unmodified, while a true rotation would blend both axes. Snapping to quarter turns is what the handles do today, so I keep the sectors and only swap and negate components. I also leave the step formula written out in the three cases, since each then reads as a complete statement of what that handle does, and the worked example in the Right case still matches its line.

The sector limits need care. Exactly 45 belongs to the 90 sector, 135 to the 180 sector and 225 to the 270 sector, while exactly 315 belongs to the 270 sector because the first test is strictly greater than 315. The new chain keeps the first test as it is and then asks only for less than 135 and less than 225, because the earlier tests already exclude anything lower. The final else takes what is left, which for an angle between 0 and 360 is 225 to 315 inclusive. Only an angle that is not a number would be treated differently, falling into that else where it matches no range today, and I do not expect a rotation to yield one.

Take the Right handle at rotation 90 with a delta of (3, 10), a screen height of 1080 and an image width of 400. Today the second branch adds 720*10/1080/400*2, about 0.033. With the new lines LocalDelta is (10, -3), and Right adds the same expression with LocalDelta.x equal to 10, so again about 0.033. For Bottom at rotation 270 with a delta of (10, 3) and an image height of 300, the present lines subtract 720*10/1080/300*2, about 0.044. LocalDelta becomes (-3, 10), and Bottom subtracts the same amount through its y.

Where the sign moves from the operator into the vector, as for Left at 180, subtracting a negated step equals adding the step, so the result does not drift. I keep the compound assignment inside the ChangeSize argument as well. Scale is still written before ChangeSize runs and the new value is still what it receives, which matters because I would have to check LightModeBase before relying on any other order.

A test should pin all twelve combinations of handle and sector, using a delta whose x and y differ in size so that a swapped axis cannot pass unnoticed. It should also cover the exact limits 45, 135, 225 and 315, since those are the values a rewritten chain of comparisons could most easily assign to the wrong sector.

@@ -20,43 +20,34 @@
         // centred on 0, 90, 180 or 270.
         float Rotatez = MB.GetComponent<RectTransform>().localRotation.eulerAngles.z;
 
+        // The drag along the mode's own axes, with the rotation snapped to the nearest quarter
+        // turn: x grows towards the mode's right edge, y away from its bottom edge.
+        Vector2 LocalDelta;
+        if (Rotatez > 315f || Rotatez < 45f)
+            LocalDelta = eventData.delta;
+        else if (Rotatez < 135f)
+            LocalDelta = new Vector2(eventData.delta.y, -eventData.delta.x);
+        else if (Rotatez < 225f)
+            LocalDelta = -eventData.delta;
+        else
+            LocalDelta = new Vector2(-eventData.delta.y, eventData.delta.x);
+
         switch (gameObject.name)
         {
             case "Left":
                 // The compound assignment updates Scale in place, and ChangeSize receives the new
                 // value.
-                if (Rotatez > 315f || Rotatez < 45f)
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.x / Screen.height / ProductSize.x * 2f);
-                else if (Rotatez >= 45f && Rotatez < 135f)
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.y / Screen.height / ProductSize.x * 2f);
-                else if (Rotatez >= 135f && Rotatez < 225f)
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.x / Screen.height / ProductSize.x * 2f);
-                else if (Rotatez >= 225f && Rotatez <= 315f)
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.y / Screen.height / ProductSize.x * 2f);
+                MB.ChangeSize(MB.Scale -= 720f * LocalDelta.x / Screen.height / ProductSize.x * 2f);
                 break;
             case "Right":
                 // Example: the Right handle at rotation 0, with delta.x 10, screen height 1080 and
                 // image width 400, adds 720*10/1080/400*2, about 0.033.
-                if (Rotatez > 315f || Rotatez < 45f)
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.x / Screen.height / ProductSize.x * 2f);
-                else if (Rotatez >= 45f && Rotatez < 135f)
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.y / Screen.height / ProductSize.x * 2f);
-                else if (Rotatez >= 135f && Rotatez < 225f)
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.x / Screen.height / ProductSize.x * 2f);
-                else if (Rotatez >= 225f && Rotatez <= 315f)
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.y / Screen.height / ProductSize.x * 2f);
+                MB.ChangeSize(MB.Scale += 720f * LocalDelta.x / Screen.height / ProductSize.x * 2f);
                 break;
             case "Bottom":              
                 // At rotation 0 the Bottom handle grows the mode as the pointer moves down,
                 // because screen y then falls.
-                if (Rotatez > 315f || Rotatez < 45f)
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.y / Screen.height / ProductSize.y * 2f);
-                else if (Rotatez >= 45f && Rotatez < 135f)
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.x / Screen.height / ProductSize.y * 2f);
-                else if (Rotatez >= 135f && Rotatez < 225f)
-                    MB.ChangeSize(MB.Scale += 720f * eventData.delta.y / Screen.height / ProductSize.y * 2f);
-                else if (Rotatez >= 225f && Rotatez <= 315f)
-                    MB.ChangeSize(MB.Scale -= 720f * eventData.delta.x / Screen.height / ProductSize.y * 2f);
+                MB.ChangeSize(MB.Scale -= 720f * LocalDelta.y / Screen.height / ProductSize.y * 2f);
                 break;
         }
         MB.UpdateScale();
